The 2D Calimero inhabitant only turns to face where it is going while it wanders freely. When it is sent to build or to plant, it can walk across the screen facing backwards. While it works, it keeps whatever facing it last had instead of looking at the building.

The mirroring also forces the model's horizontal scale to exactly 1 or -1. It can flicker when the agent's velocity briefly swings sideways.

The model should face its direction of travel in every state, face the building while working, and keep its size when mirrored.

Today the only code that mirrors the model sits inside freeMovement, inside the branch taken when agent.remainingDistance is at least 1. It zeroes the y of agent.velocity and takes the dot product with camTransformVector. Above 0.1 it writes -1 into mesh.localScale.x, and below -0.1 it writes 1. Nothing else in the class touches the scale.

Update hands goToBuild and goToPlant to toObjectMove, and Construct and Seeding to ConstructMovement. None of those paths go through that block, so the model's facing is frozen for the whole trip to a building and for the whole time it works there. For a flat model, a backwards-walking sprite is the most visible defect this class can have.

The cause is structural. Facing is treated as part of wandering, when it is really a property of the inhabitant in every state. So the fix is to take it out of freeMovement and settle it once per frame in Update, after the state dispatch has run. By then this frame's destination and velocity are set, whichever method set them.

I considered overriding toObjectMove here and copying the dot-product test into it and into ConstructMovement, since the existing code suggests that pattern. That would give three copies of the same thresholds. It would also mean overriding a method whose body probably lives in Inhabitant and which I would rather not reimplement. Reading agent.velocity after the dispatch works no matter how toObjectMove steers the agent, so a single method called from Update is the better fit.

The direction used depends on the state. In goToBuild, goToPlant and Free the direction is agent.velocity with y zeroed, as now. In Construct and Seeding, ConstructMovement calls agent.Stop(true), so the velocity is near zero and says nothing. There the direction becomes the vector from transform.position to building.transform.position, so the inhabitant looks at what it is working on. If building is null in those states, the facing is left alone.

For Free, I keep the current behaviour exactly. The facing only updates while freeMovement has set animState to Walk, which is the remainingDistance >= 1 branch. In the idle branch the agent is crawling at a speed of 0.001 and its velocity may still be decaying. The old code never flipped there, so the new code does not either.

The ±0.1 dead zone stays, moved into a constant. A projection between -0.1 and 0.1 keeps the current facing. For the building case the projection is a distance rather than a speed. That is still a sensible dead zone: a building almost straight up or down the screen leaves the facing as it is.

Writing a bare ±1 into scale.x throws away any size the model was given. My new helper keeps the magnitude and only changes the sign, using Mathf.Abs(scale.x) times the wanted sign. For a mesh at unit scale the result is identical to today. For a mesh scaled to 0.5, today's code would stretch it to -1 on the first flip, and the new code gives -0.5.

The current facing is read from the sign of mesh.localScale.x rather than kept in a separate field. After deserialization the mesh is replaced by a fresh prefab child, so a separate field could disagree with the actual model. The scale itself is always the truth.

Flicker is the other weakness. An agent steering around others or settling onto its destination can have its velocity cross the dead zone for a frame or two, and each crossing mirrors the model. I add a hold time of 0.25 seconds. A flip is refused if the last one happened less than that long ago, measured with Time.time against a stored timestamp. That timestamp starts at minus the hold time, so the first flip is never blocked: at any Time.time ≥ 0 the difference is at least 0.25.

A new order should turn the model right away instead of waiting out a hold left over from the previous state. So setGoToConstruct, setGoToSeed and setFree reset the timestamp to the same starting value. They still change nothing else, and they still return the empty enumerator. The header comment claims those methods only change state and target, so I mend it to mention the reset.

Because the camera rig carries the tag CamMove, it is probably able to move and maybe to turn. Start now keeps the rig's Transform and updates camTransformVector from its right vector every frame, before projecting. If the rig never rotates, this gives the same vector as the single read in Start does today. The field's doc comment, which says freeMovement does the projecting, has to be rewritten too.

Here are two examples with camTransformVector at (1,0,0). The first: an inhabitant in goToBuild whose agent.velocity is (2,0,0), starting with scale.x at 1. Today it stays at 1 and faces away from where it walks. With the change the dot is 2, above 0.1, so scale.x becomes -1, the same result freeMovement already gives for that velocity. The second: an inhabitant in Construct at the origin with its building at (5,0,0) and scale.x at 1. Today it keeps 1. Now the dot is 5, so it turns to -1 and faces the building. With the building at (0.05,0,10) instead, the dot is 0.05, inside the dead zone, so the facing stays.

Update only reaches the dispatch once serialized is at least 2 and the agent is enabled. So the new per-frame call runs only after Start has set mesh and camTransform, and never on a frame that returned early. A test should pin down several things. Facing follows velocity in goToBuild and goToPlant. It points at the building in Construct and Seeding. Idle wandering never flips. Two opposite velocities within 0.25 seconds cause one flip, not two. A setFree or setGoTo call lifts the hold. A non-unit scale.x keeps its magnitude.

@@ -4,8 +4,9 @@
  * rebuilds the model from a fresh prefab copy after deserialization or uses the one already
  * attached, then starts freePointGenerator and caches the camera rig's right vector. Update waits
  * until Start has finished, then dispatches on state to toObjectMove, freeMovement or
- * ConstructMovement. The setGoTo methods and setFree only change state and target, and later
- * Update calls do the moving.
+ * ConstructMovement, then mirrors the model to face its direction of travel (or its building while
+ * working). The setGoTo methods and setFree only change state and target and let the model turn at
+ * once, and later Update calls do the moving.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +15,34 @@
 public class InhabitantCalimero2D : Inhabitant
 {
 	/// <summary>
-	/// Right axis of the object tagged CamMove; freeMovement projects velocity onto it to choose
-	/// which way the model faces.
+	/// Right axis of the object tagged CamMove; updateFacing projects the direction of travel onto
+	/// it to choose which way the model faces. It is read again every frame so the facing still
+	/// matches the screen if the rig turns.
 	/// </summary>
 	private Vector3 camTransformVector;
+
+	/// <summary>
+	/// Transform of the object tagged CamMove, found once in Start.
+	/// </summary>
+	private Transform camTransform;
+
+	/// <summary>
+	/// Time.time of the last mirror of the model, used to hold a facing for at least
+	/// facingHoldTime seconds.
+	/// </summary>
+	private float lastFacingChange = -facingHoldTime;
+
+	/// <summary>
+	/// Projections on the camera's right axis between -facingThreshold and facingThreshold keep
+	/// the current facing.
+	/// </summary>
+	private const float facingThreshold = 0.1f;
+
+	/// <summary>
+	/// Minimum seconds between two mirrors, so short swings of the agent's velocity while it
+	/// steers or arrives do not make the model flicker.
+	/// </summary>
+	private const float facingHoldTime = 0.25f;
     #region common
     // Use this for initialization
     public override IEnumerator Start()
@@ -82,7 +107,8 @@
         while (LevelSerializer.IsDeserializing) yield return null;
         StartCoroutine(freePointGenerator());
 		
-		camTransformVector = GameObject.FindGameObjectWithTag("CamMove").transform.right;
+		camTransform = GameObject.FindGameObjectWithTag("CamMove").transform;
+		camTransformVector = camTransform.right;
 
         serialized++;
     }
@@ -121,6 +147,10 @@
         {
             ConstructMovement();
         }
+
+        // Facing is settled after the state's movement so it sees this frame's destination and
+        // velocity, whichever state moved the agent.
+        updateFacing();
     }//End(Update);
     #endregion
     public override void animation()
@@ -142,22 +172,7 @@
         if (agent.remainingDistance >= 1)
         {
 			animState = InhAnimState.Walk; // Walking
-			Vector3 velocity = agent.velocity;
-			velocity.y = 0;
-            // Example: velocity (2,0,0) with a right vector (1,0,0) gives a dot of 2, so scale.x
-            // becomes -1. Dots between -0.1 and 0.1 keep the last facing.
-            if (Vector3.Dot(velocity,camTransformVector) > 0.1f)
-            {
-                Vector3 scale = mesh.localScale;
-                scale.x = -1;
-                mesh.localScale = scale;
-            }
-			if (Vector3.Dot(velocity,camTransformVector) < -0.1f)
-            {
-                Vector3 scale = mesh.localScale;
-                scale.x = 1;
-                mesh.localScale = scale;
-            }
+			// updateFacing mirrors the model from the agent's velocity once this returns.
         }//End(if remainintDistance);
         else
         {
@@ -176,10 +191,62 @@
 		agent.Stop(true);
     }//End(ConstructMovement);
 
+    /// <summary>
+    /// Mirrors the model to face its direction of travel in every state. While the agent walks,
+    /// the direction is its velocity; while the inhabitant works on a building, the direction
+    /// points at the building. Idle wandering keeps the current facing, as does a direction whose
+    /// projection on the camera's right axis lies within facingThreshold.
+    /// </summary>
+    private void updateFacing()
+    {
+        if (camTransform != null)
+            camTransformVector = camTransform.right;
+
+        Vector3 direction;
+        if (state == InhState.Construct || state == InhState.Seeding)
+        {
+            if (building == null) return;
+            direction = building.transform.position - transform.position;
+        }
+        else
+        {
+            if (state == InhState.Free && animState != InhAnimState.Walk) return;
+            direction = agent.velocity;
+        }
+        direction.y = 0;
+
+        // Example: a direction (2,0,0) with a right vector (1,0,0) gives a dot of 2, so scale.x
+        // turns negative and the model faces screen right.
+        float side = Vector3.Dot(direction, camTransformVector);
+        if (side > facingThreshold)
+            setFacing(-1f);
+        else if (side < -facingThreshold)
+            setFacing(1f);
+    }//End(updateFacing);
+
+    /// <summary>
+    /// Gives mesh.localScale.x the wanted sign while keeping its size, unless the model already
+    /// faces that way or was mirrored less than facingHoldTime seconds ago.
+    /// </summary>
+    private void setFacing(float sign)
+    {
+        float current = mesh.localScale.x < 0 ? -1f : 1f;
+        if (current == sign) return;
+        if (Time.time - lastFacingChange < facingHoldTime) return;
+
+        Vector3 scale = mesh.localScale;
+        scale.x = Mathf.Abs(scale.x) * sign;
+        mesh.localScale = scale;
+
+        lastFacingChange = Time.time;
+    }//End(setFacing);
+
     public override IEnumerator setGoToConstruct(GameObject _building)
     {
         building = _building;
         state = InhState.goToBuild;
+        // A new order may turn the model at once.
+        lastFacingChange = -facingHoldTime;
         // Returns an empty enumerator without yielding; Update then moves the inhabitant through
         // toObjectMove.
         return UnityScript.Lang.UnityRuntimeServices.EmptyEnumerator;
@@ -190,6 +257,7 @@
         kindOfPlant = _kind;
         building = _building;
         state = InhState.goToPlant;
+        lastFacingChange = -facingHoldTime;
         return UnityScript.Lang.UnityRuntimeServices.EmptyEnumerator;
     }//End(setGoToSeed);
 
@@ -197,6 +265,7 @@
     {
         building = null;
         state = InhState.Free;
+        lastFacingChange = -facingHoldTime;
         animState = InhAnimState.Idle;
     }//End(setFree);
 }
